The layer sync tests say what happens to standard layers and to missing ones, but nothing about a layer users made themselves. Pin down that CCLAYERSYNC leaves such a layer as the user set it and out of the reported count, so nobody's drawing is silently restyled.

The description of CCLAYERSYNC at the top of the tests covers standard layers already in the drawing, locks, user-off states and missing layers. It is silent on a layer whose name the standard lacks. EnsureLayer does handle such a name, giving it plain settings, so there is a believable way to go wrong: a sync that walks every layer in the drawing and applies whatever settings the name yields would push a user's layer back to the plain ones. That would overwrite a deliberate choice, and the description gives no hint that it is wrong.

I want one case with both kinds of layer in the same drawing. MY-NOTES alone would not be enough, because a command that does nothing would also leave it untouched. With A-AREA beside it and both recoloured to ACI 150, the same run has to restore one and spare the other. A-AREA's standard colour is ACI 30, so the expected results are 30 for A-AREA and 150 for MY-NOTES. If the sync wrongly treated MY-NOTES as plain, it would probably come back as 7, and the check on 150 would catch it.

The count matters too. Two layers exist that the test has changed, but only one is standard, so the message has to read "1 standard layer(s) re-synced". I also turn MY-NOTES off by hand and check that it stays off, since visibility is as much the user's setting as colour. Its linetype I leave alone: EnsureLayer presumably gives it Continuous already, so a check there would not tell a reset from no change.

The case starts from Cad.Run() with no command, like the neighbouring sync test, and relies on that drawing holding no standard layer of its own; otherwise the count would be higher. The opening description should state the rule as well, and say that the reported number is of standard layers, so that the text and the checks agree. The command itself needs no change if it already works by the standard's names, which running the new case will confirm.

@@ -1,7 +1,8 @@
 /*
  * Tests for the standard layer set. CCLAYERSYNC puts each standard layer already in the drawing
  * back to its standard colour, linetype and flags. It leaves locks and user-off states in place,
- * does not add missing layers, and reports how many layers it touched. EnsureLayer creates a layer
+ * does not add missing layers or change layers outside the standard, and reports how many
+ * standard layers it touched. EnsureLayer creates a layer
  * with the standard's settings, or a plain one for a name the standard lacks. Each test starts
  * from a Cad.Run drawing, changes layers directly in a Cad.Write transaction, then runs the
  * command with Cad.Type and reads the layers back.
@@ -62,6 +63,30 @@
         }
 
         [Fact]
+        public void CcLayerSync_leaves_a_layer_outside_the_standard_as_the_user_set_it()
+        {
+            Cad.Run();
+            Cad.Write(tr =>
+            {
+                // A-AREA is standard and MY-NOTES is not. Both are recoloured by hand.
+                foreach (var name in new[] { "A-AREA", "MY-NOTES" })
+                {
+                    LayerStandards.EnsureLayer(tr, Cad.Db, name);
+                    var lt = (LayerTable)tr.GetObject(Cad.Db.LayerTableId, OpenMode.ForRead);
+                    var rec = (LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForWrite);
+                    rec.Color = Color.FromColorIndex(ColorMethod.ByAci, 150);
+                    rec.IsOff = true;
+                }
+            });
+
+            // Only A-AREA is counted and restored.
+            Assert.Contains("\n1 standard layer(s) re-synced", Cad.Type("CCLAYERSYNC"));
+            Assert.Equal(30, Cad.Layer("A-AREA").Color.ColorIndex);
+            Assert.Equal(150, Cad.Layer("MY-NOTES").Color.ColorIndex);
+            Assert.True(Cad.Layer("MY-NOTES").IsOff);
+        }
+
+        [Fact]
         public void Sync_turns_hidden_standard_layers_off_but_never_turns_a_user_off_layer_on()
         {
             Cad.Run();
